Every time the check-entry panel is enabled it asks the server for the city's locations, and every reply instantiates another locations list panel on WorldCanvas. Toggling the panel a few times leaves a stack of identical lists on top of each other. I'd like an inspector option that makes a reply refill the list panel built by the previous reply, as long as it still exists, instead of spawning a new one. The refilled list should show only the latest locations, not the old ones plus the new. With the option off, behaviour should stay exactly as it is.

Today the flow is simple. OnEnable builds a dictionary with the token, gameID, continent and cid and emits city:locations. OnLocationsForCityLoaded then instantiates the LocationsListPanel prefab, parents it to WorldCanvas without keeping its world values, forces localScale to one, activates it, finds the LocationsScrollList on the content object, appends one location per entry in the reply and calls RefreshDisplay. Nothing keeps a reference to the panel it creates. The comment in OnEnable says as much: each enable sends a request and each reply creates a new panel instance.

That is fine for a single use. This component is also added at runtime to an image's game object, so it is likely switched on and off as the player moves around the map. Each re-enable then produces another full panel. Take a reply with three locations that comes back twice: today there are two panels on WorldCanvas, each with three items, and the newer one covers the older one. Nothing tidies up the first.

I want an opt-in public bool, reuseListPanel, defaulting to false so existing scenes and the runtime AddComponent path keep creating a fresh panel per reply. Next to it goes a private currentListPanelObj that holds the panel built by the most recent reply. With the flag on and that object still alive, the handler reuses it. Otherwise it creates a panel the same way it does now. I rely on Unity's overloaded null check. If someone destroys the panel, for example through a close button on the prefab that probably exists, currentListPanelObj compares equal to null and the next reply builds a new one instead of touching a dead object.

To keep the two paths readable I move the instantiate, SetParent and localScale lines into a small CreateListPanel helper. The comment about passing false to SetParent goes with them. The handler then decides between reuse and creation, stores the result in currentListPanelObj and calls SetActive(true) in both cases. For a new panel the order of operations is unchanged. For a reused panel the call matters, because the panel may have been hidden since the last reply.

The appending loop needs one adjustment. The comment above it says results join whatever is already in itemList, which is harmless on a freshly instantiated prefab but wrong for a reused one. Keeping the append would turn three locations into six on the second reply. So when reusing, I clear itemList before the loop and rewrite the comment to say that. itemList is probably a List of locations, since it is filled with Add, so Clear is available. New panels are not cleared, so their contents and behaviour stay exactly as they are.

I am not taking the other approach the code hints at, which is to skip the request in OnEnable when a panel already exists. That would leave stale data on screen after the continent or country in GameManager changes, and the request carries those values. Refilling on every reply keeps the list in step with the current country and still leaves one panel.

RefreshDisplay is still called once after all items are added, so the comment about a single rebuild stays true. Whether RefreshDisplay removes the buttons it built earlier still has to be checked in LocationsScrollList. Its name suggests it does. If it only adds, a reused panel would show duplicate buttons even though itemList is correct.

Some edge cases. The ordering quirk the header describes, where the first OnEnable runs before Start has subscribed the handler and loaded the prefab, is unaffected. Until a reply is actually handled, currentListPanelObj stays null, so the first handled reply always creates a panel. If two enables happen quickly and both replies arrive, the second reply reuses the panel from the first, which is the point. I leave OnDestroy alone apart from placing the helper after it. Destroying the panel along with this component would be a behaviour change nobody asked for. The protocol, the event name and the payload keys also stay the same.

With the flag on, the same two replies of three locations give one panel on WorldCanvas whose itemList holds three entries after each reply. With the flag off they still give two panels with three entries each. A test should pin down both cases. It should also show that destroying the panel between replies leads to a new instance rather than an error, and that a reused panel's itemList count equals the length of the latest locations array.

@@ -18,6 +18,13 @@
 {
     private GameObject locationsListPanel;
 
+    // When true, a reply refills the panel built by the previous reply (if it still exists)
+    // instead of instantiating another one on WorldCanvas.
+    public bool reuseListPanel = false;
+
+    // The panel built from the most recent reply, kept so it can be reused.
+    private GameObject currentListPanelObj;
+
     public CheckEntryPanel()
     {
     }
@@ -33,6 +40,18 @@
         GlobalConfig.Instance.mySocket.Socket.Off("city:locations", OnLocationsForCityLoaded);
     }
 
+    // Instantiates a fresh list panel from the prefab and places it on WorldCanvas.
+    private GameObject CreateListPanel()
+    {
+        GameObject locationsListPanelObj = Instantiate(locationsListPanel, locationsListPanel.transform.position,
+            locationsListPanel.transform.rotation);
+        // Passing false keeps the panel's local position, rotation and scale, so it takes its
+        // placement from WorldCanvas's space rather than keeping its world values.
+        locationsListPanelObj.transform.SetParent(GameObject.Find("WorldCanvas").transform, false);
+        locationsListPanelObj.transform.localScale = Vector3.one;
+        return locationsListPanelObj;
+    }
+
     public void OnEnable()
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
@@ -42,18 +61,17 @@
         data.Add("continent", GameManager.Instance.continent.ToString());
         data.Add("cid", GameManager.Instance.country.ToString());
 
-        // Each enable sends a new request, and each reply creates a new panel instance.
+        // Each enable sends a new request. Each reply creates a new panel instance, unless
+        // reuseListPanel is set and the panel from the previous reply is still alive.
         GlobalConfig.Instance.mySocket.Socket.Emit("city:locations", data);
     }
 
     private  void OnLocationsForCityLoaded(Socket socket, Packet packet, params object[] args)
     {
-        GameObject locationsListPanelObj = Instantiate(locationsListPanel, locationsListPanel.transform.position,
-            locationsListPanel.transform.rotation);
-        // Passing false keeps the panel's local position, rotation and scale, so it takes its
-        // placement from WorldCanvas's space rather than keeping its world values.
-        locationsListPanelObj.transform.SetParent(GameObject.Find("WorldCanvas").transform, false);
-        locationsListPanelObj.transform.localScale = Vector3.one;
+        // A destroyed panel compares equal to null, so a new one is built in that case.
+        bool reusing = reuseListPanel && currentListPanelObj != null;
+        GameObject locationsListPanelObj = reusing ? currentListPanelObj : CreateListPanel();
+        currentListPanelObj = locationsListPanelObj;
         locationsListPanelObj.SetActive(true);
         GameObject locationsListContent =
             locationsListPanelObj.transform.Find("Scroll View/Viewport/LocationsListContent").gameObject;
@@ -65,8 +83,11 @@
         Debug.Log(args[0].ToString());
 
         var jsonResponse = JSON.Parse(args[0].ToString());
-        // Each entry's rank is cast to byte and resolved through LocationManager. Results are
-        // appended, so they join any items already in itemList.
+        // Each entry's rank is cast to byte and resolved through LocationManager. A reused panel
+        // is emptied first so it shows only this reply; a new panel has its results appended to
+        // whatever the prefab's itemList already holds.
+        if (reusing)
+            locationsScrollList.itemList.Clear();
         int count = jsonResponse["locations"].Count;
         for (int i = 0; i < count; i++)
             locationsScrollList.itemList.Add(LocationManager.Instance.GetLocationByRank((byte)jsonResponse["locations"][i]["rank"].AsInt));
